When a new type is added to the source and nothing in the model is yet bound to its containing namespace or class, the delta names no element to refresh. The new type can stay missing from the model until something else touches its container. Changed types already cope with this case. Added types should reach their container just as reliably, so that the model keeps up with the code.

For an added type, the code picks the containing class or, failing that, the containing namespace, and asks FindModelNode for the matching element. Whatever comes back goes straight to deltaSource.Changed. FindModelNode only gives an answer when a node is already bound to the SCI object, so an unbound container yields null. Changed probably ignores null, which means the addition is dropped silently. The branch for changed types treats the same null differently: it takes the container's uin from getUin and asks ModelAccess.getInstance().findElement for the element. The cause is simply that the added branch never got that second lookup.

Take a top-level class Foo added to namespace Bar, with no node bound to Bar. Today FindModelNode(Bar) gives null and Changed receives null, so Bar is not marked. With the second lookup, findElement is asked for Bar's uin, and if the model knows Bar by that uin, Changed receives Bar's element. Now take Inner, added inside a class Outer that does have a bound node. FindModelNode returns that node both before and after, and the uin lookup is never reached, so nothing differs in the ordinary case.

I could copy the null check into both the nested and the top-level arm of the added branch, but that would leave three copies of one rule, and it is exactly this kind of divergence that caused the gap. I prefer one private method, FindContainerElement, that takes the SCI container and does both lookups, called from the changed branch and from both added arms. Choosing between class and namespace stays where it is in each branch, because that part is already right. I also leave added members and inheritance alone: their target is the class that owns them, which is a separate question from where a new type lives.

One edge needs care. A top-level type might conceivably report no containing namespace. The added branch only hands that null to FindModelNode today, and I don't want it to start calling getUin with null, which may well throw. The method therefore tries the uin only when there is a container. The changed branch gains the same protection: where it would now call getUin with null, it will pass on whatever FindModelNode returned. If findElement finds nothing either, the result is still null, and Changed gets what it gets today.

A test should pin down an added top-level type whose namespace has no bound node but can be found by uin, and expect that namespace among the changed elements; the same goes for a nested type with an unbound outer class. A container with a bound node should still be marked through that node, and a container unknown both ways should mark nothing. What remains to be checked is that findElement accepts a namespace uin at this moment in the batch, though the changed branch already relies on that.

@@ -170,6 +170,20 @@
 		}
 
 		/// <summary>
+		/// Finds the model element for the SCI container of a type: the bound node or, when no node
+		/// is bound, the element with the container's uin. Returns null when neither is found.
+		/// </summary>
+		private Element FindContainerElement(SciElement sciContainer)
+		{
+			Element containerElement = SciHelperAccess.SciHelper.FindModelNode(sciContainer);
+			if (containerElement == null && sciContainer != null)
+			{
+				containerElement = ModelAccess.getInstance().findElement(SciHelperAccess.SciHelper.getUin(sciContainer));
+			}
+			return containerElement;
+		}
+
+		/// <summary>
 		/// For changed, added and deleted SCI elements this marks, through deltaSource.Changed, the
 		/// model element to refresh, usually the container, so the added and deleted id lists stay
 		/// empty for deltas built here.
@@ -212,11 +226,7 @@
 						{
 							changedSciElementParent = ((SciClass) changedSciElement).ContainingNamespace;
 						}
-						updatedModelElement = SciHelperAccess.SciHelper.FindModelNode(changedSciElementParent);
-						if (updatedModelElement == null)
-						{
-							updatedModelElement = ModelAccess.getInstance().findElement(SciHelperAccess.SciHelper.getUin(changedSciElementParent));
-						}
+						updatedModelElement = FindContainerElement(changedSciElementParent);
 					}
 					else
 					{
@@ -263,14 +273,15 @@
 					{
 						if (((SciClass) addedSciElement).ContainingClass != null)
 						{
-							Element parentModelElement = SciHelperAccess.SciHelper.FindModelNode(((SciClass) addedSciElement).ContainingClass);
+							// The container may have no bound node yet, so it is also looked up by uin.
+							Element parentModelElement = FindContainerElement(((SciClass) addedSciElement).ContainingClass);
 
 							deltaSource.Changed(parentModelElement);
 
 						}
 						else
 						{							
-							Element parentModelElement = SciHelperAccess.SciHelper.FindModelNode(((SciClass) addedSciElement).ContainingNamespace);
+							Element parentModelElement = FindContainerElement(((SciClass) addedSciElement).ContainingNamespace);
 
 							deltaSource.Changed(parentModelElement);
 						}
